On the password page, the only feedback for a bad password comes after pressing Next. A single warning says that lengths must be between 4 and 128 characters, but nothing shows which of the four boxes is wrong. With four accounts, the user has to guess.

The page should report the length problem against each offending password as the user edits it, using the same rule and the same localized warning. A fresh page should not open with every box flagged. After a rejected Next, all four boxes should show their state.

The existing Next and Start behaviour should stay exactly as it is.

Today the page keeps four strings, `saPwd`, `writerPwd`, `readerPwd` and `readerExtraPwd`, all starting as "". Each public property raises `OnPropertyChanged` and does nothing else. All the checking happens inside `OnMoveNext`, in the `EnterPasswords` branch. There, one long condition tests `Length < 4 || Length > 128` for each of the four values. If any fails, the code shows `LocalStr.Passwordlengthmustbebetween4and128characters` in an OK box and returns false.

The result is a yes/no answer for the whole page. The user learns that something is wrong, but not which account's password it is. The view gets no information per field, so it cannot highlight anything.

The rule itself is fine; the page just has to expose it. WPF has a standard channel for this, `INotifyDataErrorInfo` from System.ComponentModel. A view model implements `HasErrors`, `GetErrors(string)` and the `ErrorsChanged` event. A binding on a property then picks up the errors for that property.

Since WPF 4.5, `Binding.ValidatesOnNotifyDataErrors` defaults to true. That means ordinary `Text` bindings on the four boxes should start showing the error template without touching the XAML. The file already uses the `_ =` discard, so it is built with a modern compiler, which makes that framework level likely. Whether the password boxes bind straight to these properties, or through some helper that forwards the value, still has to be checked. If they go through a helper, the view model side is still correct, but the visual cue may need a binding tweak there.

I prefer this over `IDataErrorInfo`. That older interface only works when each binding opts in with `ValidatesOnDataErrors=True`, so it would do nothing until the view changed. It also has no event to push an update when a field's state changes from outside its own binding, such as when `OnMoveNext` rejects the page. I also considered building the field names into the message box text. That would need new localized strings for each account label. It would still leave the user reading a dialog instead of seeing the boxes marked.

A purely live rule has one problem. All four fields start empty, and "" fails the minimum length, so a fresh page would open with four red boxes before the user has typed anything. That is noisy, and misleading for users who will simply press Start and let passwords be generated.

So I keep a `HashSet<string>` of the password property names whose errors the page is willing to report. Each setter adds its own name and raises `ErrorsChanged` for it, so a box only starts complaining once the user has edited it. When `OnMoveNext` rejects the typed passwords, it adds all four names and raises the event for each before showing the message. From then on, even the untouched empty boxes are flagged.

`HasErrors` is true only when a marked property currently fails the rule. `GetErrors` returns the localized length warning for a marked, invalid property. Otherwise it returns an empty array, including when WPF asks for object-level errors with a null or empty name.

The length rule should live in one place, so that the live feedback and `OnMoveNext` can never disagree. I add `MinPwdLength = 4` and `MaxPwdLength = 128` and a static `IsPwdLengthValid`. The big condition in `OnMoveNext` becomes a check over a fixed array of the four property names, using a small `GetPwdValue` switch from name to value. That switch throws `ArgumentException` for a name outside the four. It is only ever reached with names from that array or from the set, and the set is filled by the setters and by `OnMoveNext` with those same four names.

The localized message mentions 4 and 128 in its resource name. The constants must keep matching it, so I leave a remark next to them.

I check that the rejection path behaves exactly as before. The new test in `OnMoveNext` is true for the same inputs as the old one, because `IsPwdLengthValid` is the negation of `Length < 4 || Length > 128` for each field. The same OK box with the same text and image is shown, the method still returns false, and `InitPars` is still untouched.

Null behaves the same too. If some value were null, the old code threw `NullReferenceException` on `.Length`. The new helper also reads `.Length` on it and throws the same way. I deliberately add no null handling, since the fields start as "" and text bindings do not push null.

The confirmation box, the copy into `mainWindowVM.InitPars`, setting `IsSet` last and the `GenPwdsAutomatically` branch all stay as they are. The `default` branch that throws `InvalidOperationException` stays as well.

`CanMoveNext` stays `true`, and I do not tie it to `HasErrors`. From what I know of the program, `MainWindowVM` sets `InitWizType` to `GenPwdsAutomatically` or `EnterPasswords` on this page just before moving on. The automatic path never looks at the typed boxes, so gating the navigation on them would break Start for users who never type anything. The errors are feedback only, and the hard stop remains the check in `OnMoveNext`.

Two examples. First, the user types "abc" into the sa box and leaves the rest empty. Today nothing happens until Next, and then the generic warning appears. With the change, setting `SaPwd` marks it, so `GetErrors("SaPwd")` yields the warning and `HasErrors` is true. `GetErrors("WriterPwd")` is empty because that box is not marked. Typing a fourth character, "abcd", raises `ErrorsChanged` again, `GetErrors("SaPwd")` becomes empty and `HasErrors` turns false.

Second, sa is "abcd" and the other three are "". Pressing Next today shows the warning and returns false. With the change it still shows the warning and returns false. It also marks all four, so `GetErrors` now returns the warning for `WriterPwd`, `ReaderPwd` and `ReaderExtraPwd`, and `HasErrors` is true.

On raising events: each setter raises `ErrorsChanged` on every assignment, even when the valid/invalid state did not flip. WPF simply re-queries `GetErrors`, which is cheap with four short strings. Tracking previous states to suppress repeats is not worth the extra code. I also raise `OnPropertyChanged("HasErrors")`, so anything bound to it refreshes. The class now implements the interface directly. The existing `PageVMBase` base stays, and nothing the main window uses (`InitWizType`, the type checks, the enum) changes name or meaning.

Tests should pin down several points. A new instance reports `HasErrors` false and empty errors for all four names. Setting a 3-character or a 129-character value reports the warning for that property only. Lengths 4 and 128 report nothing. Null or empty property names give an empty sequence. `ErrorsChanged` fires with the right property name on each set. The message boxes make `OnMoveNext` awkward to unit test, but where it can be run, a rejected call leaves all four marked and leaves `InitPars` unchanged.

@@ -5,6 +5,9 @@
  * stores them in mainWindowVM.InitPars and sets IsSet; any other choice throws.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.Security;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,7 +20,7 @@
 
 namespace Melvitia.Setup.VM.Pages
 {
-    public class InitWizardPageVM : PageVMBase
+    public class InitWizardPageVM : PageVMBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Chooses how OnMoveNext fills InitPars: with generated passwords or with the ones the
@@ -39,6 +42,21 @@
         string readerExtraPwd = "";
         InitWizTypeEnum initWizType;
 
+        /// <summary>
+        /// Allowed password length; keep in line with the Passwordlengthmustbebetween4and128characters text.
+        /// </summary>
+        const int MinPwdLength = 4;
+        const int MaxPwdLength = 128;
+
+        static readonly string[] pwdPropertyNames = { "SaPwd", "WriterPwd", "ReaderPwd", "ReaderExtraPwd" };
+
+        /// <summary>
+        /// Password properties whose errors are reported to the view. A property joins when it is
+        /// set, and all four join when OnMoveNext rejects them, so a fresh page with four empty
+        /// boxes is not shown as invalid.
+        /// </summary>
+        readonly HashSet<string> validatedPwds = new HashSet<string>();
+
         public InitWizardPageVM(MainWindowVM mainWindowVM)
             : base(mainWindowVM)
         {            
@@ -108,6 +126,7 @@
             {
                 saPwd = value;
                 OnPropertyChanged("SaPwd");
+                MarkPwdValidated("SaPwd");
             }
         }
         public string WriterPwd
@@ -120,6 +139,7 @@
             {
                 writerPwd = value;
                 OnPropertyChanged("WriterPwd");
+                MarkPwdValidated("WriterPwd");
             }
         }
         public string ReaderPwd
@@ -132,6 +152,7 @@
             {
                 readerPwd = value;
                 OnPropertyChanged("ReaderPwd");
+                MarkPwdValidated("ReaderPwd");
             }
         }
         public string ReaderExtraPwd
@@ -144,7 +165,67 @@
             {
                 readerExtraPwd = value;
                 OnPropertyChanged("ReaderExtraPwd");
-            }
+                MarkPwdValidated("ReaderExtraPwd");
+            }
+        }
+
+        /// <summary>
+        /// Raised when the errors of one of the four password properties may have changed; WPF
+        /// bindings listen to it by default.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when a marked password property is outside the allowed length.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return validatedPwds.Any(x => !IsPwdLengthValid(GetPwdValue(x)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length warning for a marked, invalid password property and an empty
+        /// sequence otherwise, also for the whole-object query with a null or empty name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || !validatedPwds.Contains(propertyName) || IsPwdLengthValid(GetPwdValue(propertyName)))
+            {
+                return new string[0];
+            }
+            return new[] { LocalStr.Passwordlengthmustbebetween4and128characters };
+        }
+
+        static bool IsPwdLengthValid(string pwd)
+        {
+            return pwd.Length >= MinPwdLength && pwd.Length <= MaxPwdLength;
+        }
+
+        string GetPwdValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SaPwd":
+                    return SaPwd;
+                case "WriterPwd":
+                    return WriterPwd;
+                case "ReaderPwd":
+                    return ReaderPwd;
+                case "ReaderExtraPwd":
+                    return ReaderExtraPwd;
+                default:
+                    throw new ArgumentException(propertyName, "propertyName");
+            }
+        }
+
+        void MarkPwdValidated(string propertyName)
+        {
+            validatedPwds.Add(propertyName);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged("HasErrors");
         }
 
         public override bool OnMoveNext(bool success)
@@ -155,8 +236,13 @@
                 case InitWizTypeEnum.EnterPasswords:
                     // Every password must be 4 to 128 characters long; a 3-character sa password
                     // shows the warning and returns false, and nothing is copied to InitPars.
-                    if (SaPwd.Length < 4 || SaPwd.Length > 128 || WriterPwd.Length < 4 || WriterPwd.Length > 128 || ReaderPwd.Length < 4 || ReaderPwd.Length > 128 || ReaderExtraPwd.Length < 4 || ReaderExtraPwd.Length > 128)
+                    // All four fields are marked first, so the view flags each invalid one.
+                    if (pwdPropertyNames.Any(x => !IsPwdLengthValid(GetPwdValue(x))))
                     {
+                        foreach (string pwdPropertyName in pwdPropertyNames)
+                        {
+                            MarkPwdValidated(pwdPropertyName);
+                        }
                         _ = CustomMessageBox.ShowOK(LocalStr.Passwordlengthmustbebetween4and128characters, "", LocalStr.DLG_Ok, MessageBoxImage.Exclamation);
                         return false;
                     }
